The XYZ to Lab conversion is harder to read than its three formulas deserve. Working variables are declared far from their use, the X and Z branches repeat the same zero-white handling, and the numbers 116 and 16 are typed separately in the lightness formula and in the linear part of the curve, although the two must agree. Simplify the conversion so each output reads as its formula and each shared number is stated once. This is a tidy-up only: signatures and results must stay exactly as they are, including for zero white components and for ratios near the threshold.

The conversion computes three outputs from three ratios, and the arithmetic is small. What makes it slow to read is the scaffolding. Five doubles are declared at the top, under names like var_X_D and var_tmp, and each is assigned further down inside a branch. Most are used exactly once, on the line after they are set. A reader has to track five names to discover that only var_HY matters beyond its own branch.

The X and Z branches have the same shape: test the white component, divide, pass the ratio through CalcTemp, combine with var_HY, otherwise write zero. That is twenty-one lines for two formulas. The only real differences are the factor, 500 against 200, and the order of the subtraction, and those are precisely the parts that get lost among the braces. I want the two formulas next to each other so the difference is the first thing one sees.

The second problem is about correctness over time. Lightness is 116 times the curve value minus 16, and the linear segment in CalcTemp divides by 116 after adding 16. These are the same scale and offset, applied in one place and undone in the other. Today they are separate literals in two methods, with nothing to say they are linked. If someone altered one pair, the curve or the lightness near black would drift without any compile error. Naming them once at class level, with a comment stating the relation, removes that trap.

The threshold and the slope of the linear segment belong beside them. They are fixed values, yet they are declared as ordinary locals in CalcTemp, so the method opens with set-up before it reaches its one decision. As private constants they keep their exact literals and their reference to the standard, and the method body shrinks to the comparison and two returns. The mutable result variable then has no purpose, since each branch can return directly.

For a and b I choose a conditional expression per output. An alternative is one helper that takes the value, the white component, the factor and var_HY and serves both. The subtraction runs in opposite directions, so such a helper would need a negative factor for b. When both curve values are equal, that would yield negative zero where the present code gives positive zero. It compares equal but can print differently, and I do not want a tidy-up to introduce it. Two explicit lines are also easier to check against the formulas.

The Y branch stays as an if and else. It sets two things, L and var_HY, and a zero white Y must zero both. Folding it into conditionals would test Yn twice and blur the fact that the two assignments belong together. I only drop the intermediate ratio there, so var_HY is assigned straight from CalcTemp of Y over Yn. It remains the one local declared up front, because a and b both read it after the branch.

An ordinary input shows that the results hold. Take X = 1 with Xn = 8, Y = 1 with Yn = 1, and Z = 0 with Zn = 1. At present var_HY is 1 and L is 100. The X ratio is 0.125, its cube root is about 0.5, so a is about -250. The Z ratio of 0 falls below the threshold and gives 16/116, about 0.1379, so b is about 172.41. The new lines perform the same divisions, the same calls and the same subtractions in the same order, and arrive at the same three values.

The zero cases deserve equal care. With Yn = 0, X = 1 and Xn = 8, the present code sets L and var_HY to 0 and still computes a as 500 times about 0.5, so about 250. The new line for a tests only Xn and reads the same var_HY, so it gives 250 as well. With Zn = 0, b is 0 whatever the other inputs are. The conditional operator evaluates only the chosen side, so CalcTemp is still not called for a zero white component.

In CalcTemp the comparison stays strictly less than, so a ratio equal to the threshold still takes the cube root. A NaN ratio fails the comparison and goes to Pow, as it does now. I also keep the grouping of the linear expression, the reciprocal of 116 multiplied by the bracket, rather than rewriting it as a division. A division would be algebraically equal, but it could differ in the last bit, and results should not move at all here.

The comments need attention along with the code. The worked example for a mentions var_HX, which disappears, so it has to speak of the curve value of X over Xn instead. The remark about each zero white component zeroing its own output now covers both a and b, so it sits above the pair. The note on the threshold follows the constant's new spelling. CalcTemp has an uninformative name, and it is now called directly inside the formulas, so a short summary saying what it expects and returns is worthwhile. I leave the name alone to keep the change narrow.

Nothing outside has to follow. ColorCalculator passes the nine-argument form with three out arguments, and that signature is unchanged. ColorDifferenceCalculation uses the overload taking C1 and h1, which I do not touch. The new constants are private, so the public surface of the class is the same as before.

A test should pin the numbers rather than the structure. I would check the ordinary input above, each white component set to zero on its own with the other two outputs still computed, and ratios just below, at and just above 0.008856451679035631, where the curve value is about 0.2069 and L is about 8. That last group guards the link between the shared scale and offset, because any mismatch would show up as a step at the threshold. Comparing old and new outputs for exact equality over a grid of inputs would be a sensible one-off check as well.

@@ -22,6 +22,16 @@
 	/// </remarks>
 	public static class CIELabAlgorithm
 	{
+		// L is LightnessScale * CalcTemp(Y / Yn) - LightnessOffset. The linear segment in CalcTemp
+		// undoes the same scale and offset, so both places must use the same two values.
+		private const double LightnessScale = 116.0;
+		private const double LightnessOffset = 16.0;
+
+		//As specified by the standard ISO/DIS 7724/1//2, 1984E.)
+		//Eps = 216/24389 followed by Kappa = 24389/27
+		private const double Eps = 0.008856451679035631;
+		private const double Kappa = 903.2962962962963;
+
 		/// <summary>
 		/// Calculates for the <paramref name="X"/>, <paramref name="Y"/>, <paramref name="Z"/> color space values (normalized by white point)
 		/// the <paramref name="L"/>, <paramref name="a"/> and <paramref name="b"/> color space values.
@@ -37,17 +47,13 @@
 		/// <param name="b">CIE LAB b value</param>
 		public static void Calculate(double X, double Y, double Z, double Xn, double Yn, double Zn, out double L, out double a, out double b)
 		{
-			double var_X_D, var_Y_D;
-			double var_tmp;
-			double var_HX, var_HY;
-			//calc var_HX, var_HY for later use.
+			double var_HY;
 			if (Yn != 0)
 			{
 				// Lightness uses only the Y ratio; var_HY is reused for both a and b, so it must
 				// be set before them.
-				var_Y_D = Y / Yn;
-				var_HY = CalcTemp(var_Y_D);
-				L = 116.0 * var_HY - 16.0;
+				var_HY = CalcTemp(Y / Yn);
+				L = LightnessScale * var_HY - LightnessOffset;
 			}
 			else
 			{
@@ -56,27 +62,10 @@
 				L = 0;
 				var_HY = 0;
 			}
-			if (Xn != 0)
-			{
-				var_X_D = X / Xn;
-				var_HX = CalcTemp(var_X_D);
-				// Example: var_HX=0.5, var_HY=0.4 gives a = 500 * 0.1 = 50.
-				a = 500.0 * (var_HX - var_HY);
-			}
-			else
-			{
-				// Each zero white component zeroes its own output rather than dividing by zero.
-				a = 0;
-			}
-			if (Zn != 0)
-			{
-				var_tmp = Z / Zn;
-				b = 200.0 * (var_HY - CalcTemp(var_tmp));
-			}
-			else
-			{
-				b = 0;
-			}
+			// Each zero white component zeroes its own output rather than dividing by zero.
+			// Example: CalcTemp(X / Xn)=0.5, var_HY=0.4 gives a = 500 * 0.1 = 50.
+			a = Xn != 0 ? 500.0 * (CalcTemp(X / Xn) - var_HY) : 0;
+			b = Zn != 0 ? 200.0 * (var_HY - CalcTemp(Z / Zn)) : 0;
 		}
 		/// <summary>
 		/// Calculates for the <paramref name="C"/>, <paramref name="h"/> (hue angle in degrees) color space values
@@ -94,25 +83,21 @@
 			b = C * System.Math.Sin(hAngle);
 		}
 
+		/// <summary>
+		/// Calculates the curve value from which L, a and b are built.
+		/// </summary>
+		/// <param name="temp">X, Y or Z value already divided by its whitepoint value</param>
+		/// <returns>Cube root of <paramref name="temp"/>, or the linear segment for small values</returns>
 		private static double CalcTemp(double temp)
 		{
-			//As specified by the standard ISO/DIS 7724/1//2, 1984E.)
-			//eps = 216/24389 followed by kappa = 24389/27
-			double eps = 0.008856451679035631;
-			double kappa = 903.2962962962963;
-			double result;
-			// Below eps the cube root is replaced by a linear segment; at temp = eps both branches
+			// Below Eps the cube root is replaced by a linear segment; at temp = Eps both branches
 			// give about 0.2069, so the curve is continuous.
-			if (temp < eps)
+			if (temp < Eps)
 			{
-				result = (1.0/116.0) * (kappa * temp + 16.0);
-			}
-			else
-			{
-				result = System.Math.Pow(temp, 1.0 / 3.0);
+				return (1.0 / LightnessScale) * (Kappa * temp + LightnessOffset);
 			}
 
-			return result;
+			return System.Math.Pow(temp, 1.0 / 3.0);
 		}
 	}
 }
